A load context that owns its decorator can leave resources open when something goes wrong. If the row reader cannot be built, construction fails and the decorator handed over is never disposed. If disposing the decorator throws, the row reader is never released. Whatever the context owns should be released on both paths, with the caller still receiving the first failure rather than a later one from cleanup. Decorators tagged Reference must stay untouched, and the order of release must not change. Each resource gets one release attempt; disposing again with nothing left to release should be harmless.

The context takes charge of two things that need disposing: the row reader it builds through CreateReader, and the decorator whenever the tag is anything other than Reference. The comment in the disposal code states that rule plainly: every other tag makes this context dispose the decorator. The normal path honours it. The paths where something throws do not, and there are two of them.

The first is in the constructor. It stores the decorator and the sender, then calls CreateReader, and only afterwards records the ownership tag. If CreateReader throws, the new expression yields nothing, so the caller has no context on which to call Dispose. The decorator was passed with a tag saying that the context would dispose it, yet nothing in the constructor does so. Since refTypeDecorator is still unset at that moment, even a cleanup step placed there could not tell an owned decorator from a borrowed one by that field.

The second is in ExpliciteDispose. It disposes the decorator first, clears the sender, the destination and the decorator field, and then disposes the reader, all as straight-line code inside one try. An exception from decorator.Dispose() jumps past everything that follows. The surrounding finally still runs the base disposal, as the comment says, but the reader is skipped and _Reader keeps pointing at it. The reader is the worse thing to lose, because in one known subclass it is built over an IDataReader, which probably means an open cursor on a connection.

Take a concrete construction: an owned decorator D and a CreateReader that throws an InvalidOperationException. Under the present lines the decorator field holds D, _Reader is null, the exception leaves the constructor and D.Dispose() is never called. Under the new lines the tag is already recorded, D is disposed once, the field is cleared and the same InvalidOperationException goes on to the caller. With the tag set to Reference, the only thing that happens to D is that the half-built context lets go of it.

Now a disposal where D.Dispose() throws exception A and the reader R is healthy. Today A reaches the caller and R is never disposed. With the new lines A still reaches the caller, but R is disposed on the way and both fields are null. If R fails too, with exception B, I want the caller to see A, since A is what they get today and is the earlier cause.

That last case is why plain nested finally blocks are not enough. An exception thrown inside a finally replaces the one already travelling, so B would hide A. I therefore give each release step a failurePending argument. When it is false, the step lets its own exception through; when it is true, the step swallows it because a more important one is already on its way. The constructor always passes true, as it only releases while handling a failure. Disposal passes false for the decorator, and for the reader it passes whether the decorator step failed.

Swallowing an exception is something I normally avoid, so I keep it narrow. It happens only when another exception is certain to surface, so no failure turns into apparent success. If the decorator releases cleanly and only the reader throws, the reader's exception reaches the caller just as it does now. A rethrow with a bare throw also keeps the original exception object instead of wrapping it in a new type that callers would not expect.

I considered building the reader lazily on first access to Reader, which would take the virtual call out of the constructor altogether. I reject it because it moves reader failures from construction into the loader loops. It also raises an awkward question for a context that is disposed before anyone reads from it: the reader that probably closes the underlying source would never have existed. Another option is calling ExpliciteDispose from the constructor's catch, but that is an overridable method and would run subclass code before the subclass constructor body. A private step that touches only the decorator is safer.

Each step copies its field to a local and clears the field before calling Dispose. A resource whose disposal throws is therefore not offered for a second attempt, and a context that has already let go of something finds null and moves on. At present a second pass through ExpliciteDispose would hit a null reference on the decorator field, or on _Reader when the tag is Reference, unless the base class prevents the second pass. The null checks make it harmless. They also matter for a half-built context, whose reader was never assigned, should the base class ever run disposal on it.

The order on the healthy path stays as it is: the decorator, then the sender and destination, then the reader, then the base disposal. I see no reason to swap decorator and reader, because making each step independent already removes the harm. DatasSource also keeps returning its value after disposal. Clearing it might look tidy, but it plays no part in either failure, and some code may read it afterwards.

The source needs a clear rule when construction fails. The context should not dispose it, since it has never promised to; that effect, if any, comes through the reader. An override of CreateReader that opens something and then throws must clean up after itself, because the base only ever receives a finished reader. I write that into the comment on CreateReader, next to the existing restriction that an override may rely only on its argument. The comment claiming that the tag is set after the call becomes false and has to go.

DataReaderToEntityCRUD and DataTableToEntityCRUD both override CreateReader, each for its own source type, and the declared signature stays as it is, as do the constructor parameters. What still has to be checked is whether any code creating these contexts already disposes an owned decorator when construction throws. Such code would now dispose it twice, which is probably tolerated but deserves a look. A subclass constructor body that throws after the base constructor has finished is a separate case that this does not cover.

Tests should use a small subclass whose CreateReader can be told to throw, together with a decorator that counts disposals. A failing construction with an owned tag must give one disposal and the original exception; with Reference it must give none. A decorator that throws on disposal must still leave the reader disposed and Reader null. With both throwing, the decorator's exception must be the one observed, and with only the reader throwing, the reader's. The ordinary path should also pin the order, decorator before reader.

@@ -4,7 +4,8 @@
  * IITCArgsNewinstanceCIL and pull rows from Reader. They create each business object through
  * NewInstanceMetier, which forwards the sender to the decorator, and fill it through the
  * decorator. Disposal releases the reader and, unless the decorator was tagged Reference, the
- * decorator too.
+ * decorator too. A failure in one of them does not keep the other from being released. If the
+ * reader cannot be built, construction fails and the decorator is released under the same rule.
  */
 using System;
 using IxdeNia.Sys.Interfaces;
@@ -15,6 +16,11 @@
     [Serializable]
     internal abstract class FluxToEntityCRUD<Source, Dest> : ITCObject, IITCFluxToEntityCRUD<Source,Dest>, IITCArgsNewinstanceCIL, IITCNewinstanceCIL
     {
+        /// <summary>
+        /// Builds the row reader. The base constructor calls it before the subclass constructor body
+        /// runs, so an override must rely only on its argument. An override that throws must first
+        /// release what it opened itself; the source stays with the caller.
+        /// </summary>
         protected abstract ReaderFluxData CreateReader(Source datasSource);
         #region Private Fields
         private Source datasSource;
@@ -29,18 +35,20 @@
         {
             try
             {
-                // A decorator tagged Reference is not disposed here, so whoever created it must
-                // dispose it. Every other tag makes this context dispose it.
-                if (refTypeDecorator != ReferenceInstanceClassType.Reference)
-                    decorator.Dispose();
-
-                sender = null;
-                destination = default(Dest);
-                decorator = null;
-
-                // The finally block runs the base disposal even if disposing the reader throws.
-                _Reader.Dispose();
-                _Reader = null;
+                bool decoratorFailed = true;
+                try
+                {
+                    ReleaseDecorator(false);
+                    decoratorFailed = false;
+                }
+                finally
+                {
+                    sender = null;
+                    destination = default(Dest);
+                    // The reader is released even if the decorator failed. The outer finally block
+                    // runs the base disposal even if this throws.
+                    ReleaseReader(decoratorFailed);
+                }
             }
             finally
             {
@@ -48,7 +56,46 @@
             }
         }
         #endregion 
+        #region Release
+        // Both methods clear the field first, so a resource gets a single release attempt. When
+        // failurePending is true, another exception is already on its way to the caller, and a
+        // failure here is dropped so that it does not replace that one.
+        private void ReleaseDecorator(bool failurePending)
+        {
+            DTypeInfoContratCIL held = decorator;
+            decorator = null;
+            try
+            {
+                // A decorator tagged Reference is not disposed here, so whoever created it must
+                // dispose it. Every other tag makes this context dispose it.
+                if (held != null && refTypeDecorator != ReferenceInstanceClassType.Reference)
+                    held.Dispose();
+            }
+            catch
+            {
+                if (!failurePending)
+                    throw;
+            }
+        }
+
+        private void ReleaseReader(bool failurePending)
+        {
+            ReaderFluxData held = _Reader;
+            _Reader = null;
+            try
+            {
+                if (held != null)
+                    held.Dispose();
+            }
+            catch
+            {
+                if (!failurePending)
+                    throw;
+            }
+        }
+        #endregion
         #region Public Properties
+        // Null once the context is disposed, even if disposing the reader threw.
         public ReaderFluxData Reader
         {
             get { return _Reader; }
@@ -85,20 +132,30 @@
         #endregion
 
         #region Constructeurs
+        // A decorator not tagged Reference belongs to the context from this call on, even if the
+        // reader cannot be built and the constructor throws.
         protected FluxToEntityCRUD(Source datas, Dest destination, DTypeInfoContratCIL decorator, ReferenceInstanceClassType refType, Object sender)
         {
             this.datasSource = datas;
             this.destination = destination;
             this.decorator = decorator;
             this.sender = sender;
-            // CreateReader is a virtual call made from the base constructor. An override therefore
-            // runs before the subclass constructor body and before refTypeDecorator is set, so it
-            // must rely only on its argument.
-            _Reader = CreateReader(datas);
+            // Set before CreateReader, because ReleaseDecorator needs it if that call throws.
             refTypeDecorator = refType;
+            try
+            {
+                _Reader = CreateReader(datas);
+            }
+            catch
+            {
+                // The caller never gets a context to dispose, so the decorator is released here.
+                ReleaseDecorator(true);
+                throw;
+            }
         } 
         #endregion
 
+        // Reference leaves the decorator to whoever created it; any other tag gives it to the context.
         public ReferenceInstanceClassType RefTypeDecorator
         {
             get { return refTypeDecorator; }
